The menu scene sizes its full-screen and full-width panels from Screen.width and Screen.height, read once while the scene is built. Everything else on the canvas is placed in fixed layout units such as 880, -860 and 1500. On a screen whose pixel size differs from that layout, or after a resize, the recipe book, the map, the bottom bar, the recipe detail and the invisible click-through layer for the 3D room end up too narrow or too wide. These panels should always span the canvas. Panels that have a fixed height and vertical place should keep them.

The scene builder lays out the menu canvas with hand-picked coordinates. The close buttons sit at 450, 880, the bottom bar at y -860, the money counter at 300, 880, and the recipe list and detail panels are 1500 tall. Those numbers only make sense in a fixed layout space of roughly 1080 by 1920 units, which the Canvas helper probably sets up through a scaler. Yet the panels meant to cover the whole screen or its whole width take their size from Screen.width and Screen.height. Those are the device's pixel counts, read once when the scene is built.

Two things follow. If the canvas scales to a reference size, pixels and layout units are different measures. On a 720 by 1280 phone the RecipeBook panel gets 720 by 1280 units inside a canvas about 1080 by 1920 wide and tall. It covers only the middle part of the screen, so the scene behind it shows around the edges. On a 1440 by 3040 phone the same panel is 1440 units wide and spills past both sides. Even without a scaler, the size is a number frozen at build time. A resized window on desktop or in the editor leaves every such panel at its old size. Screen.width does not give the right width in either case.

The worst-hit object is the Button3DRaycaster image. A comment says it lies under everything else, so a click on it reaches the 3D object below the pointer. When it is narrower than the canvas, clicks near the screen edges miss it and never reach the 3D book. The bottom bar has the same problem horizontally: its five buttons are spaced from -400 to 400 on a bar whose width again comes from Screen.width.

The fix I want is for these panels to follow their parent's rectangle rather than a number. Unity's RectTransform does that through anchors. With anchorMin at (0, 0), anchorMax at (1, 1) and a zero sizeDelta, a panel takes exactly its parent's size and keeps it through any scaling or resize. Some panels need this only across: the bottom bar, the recipe List and its Rows, and the RecipeShower have real heights (200, 1500) and a real vertical place such as y -860. For those I stretch only the horizontal anchors to 0 and 1. I keep the vertical anchors, the anchored y and the height exactly as the Ui helper left them.

I put this in one small static helper next to RecipeBookUi and MapUi, with a flag to keep the height. It returns the GameObject it was given, so each call site stays a single expression. The raycaster line keeps its chained AddComponent, and the bottom, list, rows, detail, RecipeBook and Map assignments keep their local variables. For the flagged case the helper keeps the current anchorMin.y and anchorMax.y rather than forcing 0.5. I do not know for certain how the Ui helper anchors its objects, and keeping what it chose means the y of -860 keeps its present meaning. The horizontal anchored position is set to 0, which matches every call I change, since all of them pass x = 0.

There is an alternative the code itself suggests: keep passing a width and height, but compute them from the canvas's own rect instead of Screen. That still freezes a number at build time, and the canvas rect may not be laid out yet while the scene is being built. It also still breaks on resize. Anchors are the mechanism Unity provides for this, and they cost nothing at runtime.

At the call sites I pass 0 for the width and, for the fully stretched panels, for the height as well. The helper overwrites them anyway, and leaving Screen.width there would suggest it still matters. The comment above the raycaster gets a short addition saying the layer covers the whole canvas, because that is now what guarantees edge clicks reach the 3D room.

Some edge cases. List and Rows are nested, and both are stretched across. Rows then matches List, which matches the RecipeBook, which matches the canvas, so the chain stays consistent. The row template inside Rows keeps its fixed 900 width and y of 600, and clones made from it presumably do too. The RecipeShower's icon and buttons are placed from its centre, and they stay centred because the stretched panel's centre is still the canvas centre. Nothing passed to Set, Add or the Initializer changes. Those receive the same component references as before, only with different rectangles. The registration of the scene in the host is untouched.

One risk needs checking. The Book and the Map components might read their own sizeDelta for anything. With stretch anchors sizeDelta becomes zero while rect.width stays correct. From the way the scene wires them, they probably only toggle visibility and hand work to their child components, so this should be safe. I leave the dragged map strip alone, since its length is managed separately from its starting width.

Take the 720 by 1280 case under a probable 1080 by 1920 reference. Today the bottom bar is 720 units wide at y -860, and the outer buttons at ±400 stick out of it. The raycaster covers 720 by 1280 units in the middle, so taps within roughly 180 units of the side edges hit nothing. After the change the bar is as wide as the canvas, still 200 tall and still at -860, and the raycaster covers the full canvas rectangle. On a 1080 by 1920 screen the old and new sizes match, so nothing visibly moves there.

A play-mode test should build the scene at a few Game view sizes, for example 720 by 1280, 1080 by 1920 and 1440 by 3040. It should then check that rect.width of RecipeBook, Map, BottomPanel, RecipeShower, List and Rows equals the canvas rect width. It should also check that RecipeBook, Map and Button3DRaycaster match the canvas height. For the flagged panels it should confirm that rect.height stays at 200 or 1500 and that BottomPanel's anchored y stays -860. A second check should resize the view after the scene is built and confirm the panels follow.

@@ -21,13 +21,13 @@
 			camera.AddComponent<Camera>();
 
 			GameObject canvas = Canvas("Canvas");
-			// Under everything else: a click on it reaches the 3D object below the pointer.
-			Image(canvas, "Button3DRaycaster", null, 0, 0, Screen.width, Screen.height).gameObject.AddComponent<global::Hangar.Button3DRaycaster>();
+			// Under everything else and over the whole canvas: a click on it reaches the 3D object below the pointer.
+			Stretch(Image(canvas, "Button3DRaycaster", null, 0, 0, 0, 0).gameObject).AddComponent<global::Hangar.Button3DRaycaster>();
 
 			MapScreen map = MapUi(canvas);
 			Book recipeBook = RecipeBookUi(canvas);
 
-			GameObject bottom = Ui(canvas, "BottomPanel", 0, -860, Screen.width, 200);
+			GameObject bottom = Stretch(Ui(canvas, "BottomPanel", 0, -860, 0, 200), true);
 			var bottomPanel = bottom.AddComponent<global::Hangar.BottomPanel>();
 			Button(bottom, "SkinsButton", bottomPanel.Skins, -400);
 			Button(bottom, "RecipesButton", bottomPanel.CookingClass, -200);
@@ -88,7 +88,7 @@
 
 		static Book RecipeBookUi(GameObject canvas)
 		{
-			GameObject bookObject = Ui(canvas, "RecipeBook", 0, 0, Screen.width, Screen.height);
+			GameObject bookObject = Stretch(Ui(canvas, "RecipeBook", 0, 0, 0, 0));
 			var book = bookObject.AddComponent<Book>();
 
 			// One entry per dish some level orders, in the order the levels name them.
@@ -111,8 +111,8 @@
 
 			Button(bookObject, "CloseButton", book.Hide, 450, 880);
 
-			GameObject list = Ui(bookObject, "List", 0, 0, Screen.width, 1500);
-			GameObject rows = Ui(list, "Rows", 0, 0, Screen.width, 1500);
+			GameObject list = Stretch(Ui(bookObject, "List", 0, 0, 0, 1500), true);
+			GameObject rows = Stretch(Ui(list, "Rows", 0, 0, 0, 1500), true);
 			// The row template: RecipeBook clones it for further recipes (the click call goes along).
 			GameObject row = Ui(rows, "RecipeRow", 0, 600, 900, 150);
 			Image rowImage = row.AddComponent<Image>();
@@ -127,7 +127,7 @@
 				("lockColor", new Color(0.5f, 0.5f, 0.5f, 1)));
 			Call(rowButton.onClick, row, "Click");
 
-			GameObject detail = Ui(bookObject, "RecipeShower", 0, 0, Screen.width, 1500);
+			GameObject detail = Stretch(Ui(bookObject, "RecipeShower", 0, 0, 0, 1500), true);
 			var shower = detail.AddComponent<global::Hangar.RecipeBook.RecipeShower>();
 			Image icon = Image(detail, "Icon", null, 0, 100, 800, 800);
 			Mask lockMask = icon.gameObject.AddComponent<Mask>();
@@ -159,7 +159,7 @@
 
 		static MapScreen MapUi(GameObject canvas)
 		{
-			GameObject mapObject = Ui(canvas, "Map", 0, 0, Screen.width, Screen.height);
+			GameObject mapObject = Stretch(Ui(canvas, "Map", 0, 0, 0, 0));
 			var map = mapObject.AddComponent<MapScreen>();
 			Button(mapObject, "CloseButton", map.Hide, 450, 880);
 
@@ -207,5 +207,22 @@
 			Set(map, "draggedBackground", background);
 			return map;
 		}
+
+		/// <summary>
+		/// Makes a panel span its parent instead of a size read from the screen once: across always,
+		/// and top to bottom too unless <paramref name="keepHeight"/> asks to keep its height and its
+		/// vertical place as they were laid out.
+		/// </summary>
+		static GameObject Stretch(GameObject panel, bool keepHeight = false)
+		{
+			var rect = panel.GetComponent<RectTransform>();
+			float y = keepHeight ? rect.anchoredPosition.y : 0;
+			float height = keepHeight ? rect.sizeDelta.y : 0;
+			rect.anchorMin = new Vector2(0, keepHeight ? rect.anchorMin.y : 0);
+			rect.anchorMax = new Vector2(1, keepHeight ? rect.anchorMax.y : 1);
+			rect.anchoredPosition = new Vector2(0, y);
+			rect.sizeDelta = new Vector2(0, height);
+			return panel;
+		}
 	}
 }
